A playlist cue whose document has moved to another library, or been renamed, stays unlinked for good. Resolving only ever accepts a document with the saved library name and document name, and there is no way to point the cue at a different document.

Given a set of documents, we want the cue to suggest the likely ones, best first, and to accept whichever document the user picks. A picked document should get the saved playlist settings and be announced just like a normal resolve. Automatic resolving must stay as strict as it is now, so nothing gets linked by guesswork.

An unlinked cue has three ways to become a real one today, and all three ask the same narrow question. Two of them hand DocumentPath to FindDocument, on the shared library collection or on one that is passed in. The third walks a sequence of DocumentCue objects and takes the first whose LibraryName equals the directory name of the path and whose Name equals the name of the path. If that question has no answer, null comes back and nothing else happens.

That is the right answer while a document is merely not loaded yet, but it is a dead end once the document has moved. The step that does the useful work, replaying the saved item and raising Resolved, sits in OnResolve, which is private. So even when a user knows perfectly well which document is meant, no caller can hand it to this cue and get the normal result.

Take a cue saved for the document Hymn in the library Worship, and offer it four documents: Psalm in Worship, Hymn 2 in Worship, Hymn in Archive and hymn in Worship, in that order. The sequence overload compares with plain equality. Psalm and Hymn 2 fail on the name, the Archive copy fails on the library, and the lower-case hymn fails on case. The result is null, although two of the four are very plausible.

The tempting fix is to loosen the comparison in that overload so that it falls back to a same-named document elsewhere. I don't want that. Callers probably run it with whatever documents have just become available, and if libraries arrive one after another, a fallback could grab Hymn from Archive moments before the right Hymn from Worship appears. A wrong link that looks right is worse than a cue that openly says it is unlinked. Guessing therefore has to be separate from resolving, with a person in between.

So I split the feature into two public operations. FindCandidates takes documents and returns the plausible ones in order, changing nothing and raising nothing. LinkTo takes the chosen document, clones it and sends the clone through OnResolve. Subscribers to Resolved then need no second event for a manual choice, and the saved settings are replayed by the same code as before.

The ranking needs few levels to be useful. An exact library and name match comes first, then the same name in the same library when only letter case differs, then the same name in another library. Below those come names where one begins with the other, again with the saved library ahead of the rest. I put a same name elsewhere above a similar name at home because a moved document keeps its name, whereas Hymn 2 next to a missing Hymn may well be a different song.

With the four documents above, FindCandidates returns hymn in Worship, then Hymn in Archive, then Hymn 2 in Worship, and leaves Psalm out. Passing the Archive document to LinkTo returns a clone of it and raises Resolved with that clone. The sequence overload of Resolve still returns null for the same four, because its test remains the exact one. Documents with equal rank keep the order in which they were supplied, since OrderByDescending is a stable sort.

The prefix test deserves some care. It catches the common renames, such as a number or a note appended to the title, without any scoring scheme. A substring test would be noisier, as a short title would turn up inside all sorts of others. The prefix test has a milder form of that weakness, because a document called A is offered for any saved name beginning with A, but it lands in the lowest groups and only as a suggestion. It also assumes that these names carry no file extension, which is probably so because the same value serves as the cue's name, but it should be checked.

Empty names need an explicit rule, because every string starts with the empty string. Without one, a cue with no usable path would suggest the entire library. When either the saved name or the document's name is null or empty, the rank is None and the document is dropped. This rule applies to the suggestions only; the exact test used for resolving does not consult it.

The exact comparison now matters in two places, the automatic resolve and the top rank, so I give it one home in IsSameDocument and a small property for the library name taken from the path. It keeps the same two equality checks in the same order, so the first match still wins. The sequence overload can then pass its result to LinkTo, which clones when there is a document and lets null flow through. Passing null to LinkTo directly behaves like a failed match: null comes back and Resolved stays silent.

The point I have thought about most is the replay. After a manual choice, the saved item may still describe the old document while being applied to a clone of another one. That is not entirely new: the sequence match looks only at the last directory and the name, so the full saved path can already differ from the matched document's location. Even so, a different name is a step further, and it still has to be checked that ProtoDeserializePlaylistItem leaves the clone's own document identity alone. I leave a comment at that spot, as it is the assumption the feature leans on.

A few contracts need to be stated where people will read them. Resolve should say that it looks only for the saved document and where to go when that fails. FindCandidates returns the supplied documents themselves rather than copies, so a caller can show them and pass one straight back. The event should say that the second argument may be a document with another name or library, since a handler might otherwise assume that it matches DocumentPath.

Tests should pin the ranking with the four documents above, including the missing Psalm, and then repeat it with two equally ranked documents to fix the order. Another should check that the sequence overload still returns null when only near matches exist. For LinkTo, I want one test that Resolved fires once with the returned clone and not the supplied instance, one that null raises nothing, and one with a saved item whose name differs from the chosen document's, to settle the replay question.

@@ -2,7 +2,8 @@
  * Stands in for a playlist document cue whose document has not yet been found in a library. It
  * keeps the document's relative path and, optionally, the protobuf playlist item it came from.
  * Resolve finds a matching DocumentCue, clones it, replays the saved item onto the clone and
- * raises Resolved.
+ * raises Resolved. When the document has moved or been renamed, FindCandidates suggests likely
+ * replacements and LinkTo resolves the cue to the one that was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public class UnlinkedDocumentCue : ProPresenterCue, IFileResource, IMaybeUnresolvedCue
     {
+        // How well a document fits the saved path, from worst to best.
+        private enum CandidateRank
+        {
+            None,
+            SimilarNameInOtherLibrary,
+            SimilarNameInSameLibrary,
+            SameNameInOtherLibrary,
+            SameNameInSameLibrary,
+            SameDocument
+        }
+
         public override IReadOnlyObjectBinder<ProPresenterCue, IPlaylistItem> Bind(Pro.Common.Dispatcher.IUiScheduler scheduler, IEntityFactory entityFactory, Pro.DO.Triggering.IActionBinderFactory actionBinderFactory, IPlaylistItem right)
         {
             return new ObjectBinder<UnlinkedDocumentCue, IPlaylistItem>(this, right);
@@ -37,6 +49,9 @@
         public DocumentAction DocumentAction { get; }
 
         public RelativePath Path => DocumentPath;
+
+        // The library a document belongs to is the directory that holds it.
+        private string DocumentLibraryName => DocumentPath.FullPath?.GetDirectoryNameWithoutPath();
 
         private readonly PlaylistItem _protoPlaylistItem;
 
@@ -71,6 +86,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks only for the document at the saved path. Use FindCandidates and LinkTo when that
+        /// document has moved or been renamed.
+        /// </summary>
         public DocumentCue Resolve()
         {
             return OnResolve(DataVault.LibraryCollection.FindDocument(DocumentPath)?.Clone() as DocumentCue);
@@ -80,19 +99,43 @@
 
         public ProPresenterCue Resolve(IEnumerable<DocumentCue> cues)
         {
-            // A cue matches when its library name equals the path's directory name and its name
-            // equals the path's name. The first match wins.
-            return OnResolve(cues.FirstOrDefault(c => c.LibraryName == DocumentPath.FullPath?.GetDirectoryNameWithoutPath() && c.Name == DocumentPath.Name)?.Clone() as DocumentCue);
-        }
-
-        /// <summary>
-        /// When there is no match, null comes back and Resolved is not raised. A cloned match gets
-        /// the saved playlist item data before subscribers see it.
+            // Only an exact match is linked automatically. The first match wins.
+            return LinkTo(cues.FirstOrDefault(IsSameDocument));
+        }
+
+        /// <summary>
+        /// Suggests documents that may replace the missing one, best first. Equally good ones keep
+        /// the order they were given in. The given documents are returned, not clones, and the cue
+        /// stays unlinked until one of them is passed to LinkTo.
+        /// </summary>
+        public IReadOnlyList<DocumentCue> FindCandidates(IEnumerable<DocumentCue> documents)
+        {
+            return documents
+                .Select(d => new { Document = d, Rank = RankCandidate(d) })
+                .Where(c => c.Rank != CandidateRank.None)
+                .OrderByDescending(c => c.Rank)
+                .Select(c => c.Document)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves this cue to a clone of the given document, whatever its name or library.
+        /// </summary>
+        public DocumentCue LinkTo(DocumentCue document)
+        {
+            return OnResolve(document?.Clone() as DocumentCue);
+        }
+
+        /// <summary>
+        /// When there is no match or no chosen document, null comes back and Resolved is not
+        /// raised. A clone gets the saved playlist item data before subscribers see it.
         /// </summary>
         private DocumentCue OnResolve(DocumentCue cue)
         {
             if (cue != null)
             {
+                // After LinkTo the saved item may still describe the old document. Only its
+                // playlist settings are meant to reach the clone.
                 if (_protoPlaylistItem != null)
                 {
                     cue.ProtoDeserializePlaylistItem(_protoPlaylistItem, null);
@@ -103,6 +146,45 @@
             return cue;
         }
 
+        private bool IsSameDocument(DocumentCue document)
+        {
+            return document.LibraryName == DocumentLibraryName && document.Name == DocumentPath.Name;
+        }
+
+        private CandidateRank RankCandidate(DocumentCue document)
+        {
+            string savedName = DocumentPath.Name;
+            string name = document.Name;
+
+            // Every name starts with an empty one, so without this everything would be suggested.
+            if (string.IsNullOrEmpty(savedName) || string.IsNullOrEmpty(name))
+            {
+                return CandidateRank.None;
+            }
+
+            if (IsSameDocument(document))
+            {
+                return CandidateRank.SameDocument;
+            }
+
+            bool sameLibrary = string.Equals(document.LibraryName, DocumentLibraryName, StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(name, savedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return sameLibrary ? CandidateRank.SameNameInSameLibrary : CandidateRank.SameNameInOtherLibrary;
+            }
+
+            if (name.StartsWith(savedName, StringComparison.OrdinalIgnoreCase) || savedName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return sameLibrary ? CandidateRank.SimilarNameInSameLibrary : CandidateRank.SimilarNameInOtherLibrary;
+            }
+
+            return CandidateRank.None;
+        }
+
+        /// <summary>
+        /// Raised with the clone that replaces this cue. After LinkTo its name and library may
+        /// differ from DocumentPath.
+        /// </summary>
         public event Action<UnlinkedDocumentCue, DocumentCue> Resolved;
 
         public override Cue Clone()
